The prefs that tests hand to the game's start helpers are barely checked. A missing value fails with an index error far from the mistake. A value of another type, such as a float, fails with a bare cast error. `restart()` cannot change any pref between runs, so a test cannot model a player whose saved state changed while the game was closed. `mainMenu` always forces today's gift to taken, even when the test names today's entry itself. Bad prefs should fail with a message naming the faulty pref. `restart` should accept prefs to set over the saved ones. `mainMenu` should respect a test's own today entry.

Today `start` walks its `prefs` array two at a time. Whenever the value is an int it calls `PlayerPrefs.SetInt`, and otherwise it casts the value to string for `SetString`. The comment above the loop admits that an odd count throws. It does: `prefs[i + 1]` runs past the end and gives an `IndexOutOfRangeException`, which says nothing about which name lost its value. A float or a long fails the `(string)` cast with an `InvalidCastException`. A name that is not a string fails the same way on `(string)prefs[i]`. In each case the test author gets a stack trace into the helper instead of a sentence about their own arguments.

`restart` is the other way into a new run. It calls `reset(true)`, so the PlayerPrefs file survives, then `Host.start()`. It takes no arguments. Callers use it to check that something the last run saved is still there, for example the coin count. But a test cannot say "the player ran the game, then it is a later state, then the game starts again" without reaching into `PlayerPrefs` itself between the calls. A `restart` that takes the same name, value pairs as `start`, and sets them over the saved ones after the reset, closes that gap.

`mainMenu` concatenates `today, 1` onto whatever the caller passed. Because the pairs are applied in order, the appended pair always wins. `mainMenu(Game.today, 0)` quietly becomes "gift taken", and a test meaning to see the gift at the menu gets the opposite. The fix is to append today's pair only when the caller did not name `today` among the pref names.

All three needs rest on the same thing: reading the pairs as names. So I want one place that validates the array and yields the names. It should give an `ArgumentException` for an odd count ("pref x has no value", naming the last element), for a name that is not a string, and for a name given twice. The duplicate check matters now that `mainMenu` looks for `today` among the names. Before, a duplicate silently let the later value win. With validation it is almost certainly a typo, and catching it costs nothing. None of the current callers repeat a name.

A second helper applies the pairs. An int goes to `SetInt` and a string to `SetString`, exactly as now. A null value still reaches `SetString` as the old cast did, so nothing that worked before stops working. Any other type throws an `ArgumentException` that names the pref and the value's type name. I am deliberately not adding float support. Whether the engine's `PlayerPrefs` offers `SetFloat` still has to be checked, and the file only ever calls `SetInt` and `SetString`. A clear refusal is the honest behaviour until that is known.

`start` and `restart` then both call the applying helper right after their reset and before `Host.start()`. In `start` this keeps today's order exactly: reset, prefs, start the host, wait 0.1. In `restart` the prefs land after `reset(true)`, so the reloaded saved state exists first and the given pairs overwrite it. That is the "changed between runs" meaning. The comment on `start` about pairs moves to the helper and stays true: an odd count no longer throws just anything, it throws a named argument error.

I considered having `mainMenu` strip a caller's `today` pair and then append its own. That keeps the old forced behaviour and gains nothing. I also considered adding an explicit flag to `mainMenu`. But a flag would sit awkwardly in front of a `params` array, and naming `today` in the prefs already says what the test wants. Checking the names is the smallest rule that reads naturally at the call site.

The validation has to run before `mainMenu` concatenates. Otherwise an odd array with `today, 1` appended would shift the appended pair by one and produce a confusing message. Calling the names helper first in `mainMenu` means an odd `prefs` fails on the caller's own array.

Here is an example. `Game.mainMenu("LoadComplete0", 1, "secret_key", 6000)` gives the names LoadComplete0 and secret_key. Neither is today, so `today, 1` is appended and the run is the same as now. `Game.mainMenu(Game.today, 0)` today ends with today's pref at 1. With the new lines, today's entry is found among the names, nothing is appended, and the pref stays 0.

Another example. `Game.start("MYNAME")` today throws `IndexOutOfRangeException` from inside the loop. With the new lines it throws `ArgumentException` with "pref MYNAME has no value". `Game.start("speed", 1.5f)` today throws `InvalidCastException`. With the new lines it throws "pref speed has a value of type Single". `Game.restart()` with no arguments still compiles through `params` and behaves as before, with an empty array and no sets.

Callers elsewhere pass only string names with int or string values, in even counts, such as `Game.eraOne("LevelComplete_0_1", 2)` or `Game.mainMenu("MYNAME", "Ann", "LevelComplete_0_1", 4)`. `level` hands its prefs to `start` unchanged, so it gains the same checks without any change of its own. The return values of `start`, `restart` and `mainMenu` stay the output of the final `run`.

Tests worth writing against this would pin the odd-count message and the unsupported-type message. They would check that `mainMenu(Game.today, 0)` leaves the gift untaken. They would also check that `restart("secret_key", 100)` after a run that saved coins sees the overridden value while other saved prefs survive. A test for a repeated name should expect the argument error rather than last-wins.

@@ -28,10 +28,12 @@
         }
     }
 
-    // A new run of the game that finds the prefs the last one saved.
-    public static string restart()
+    // A new run of the game that finds the prefs the last one saved; prefs given here are set over
+    // them first, as if they had changed between the two runs.
+    public static string restart(params object[] prefs)
     {
         reset(true);
+        setPrefs(prefs);
         Host.start();
         return run("wait 0.1");
     }
@@ -42,21 +44,16 @@
     public static string start(params object[] prefs)
     {
         reset();
-        // prefs come as name, value pairs: ints go to SetInt, anything else is cast to string, and
-        // an odd count throws.
-        for (int i = 0; i < prefs.Length; i += 2)
-        {
-            if (prefs[i + 1] is int) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
-            else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
-        }
+        setPrefs(prefs);
         Host.start();
         return run("wait 0.1");
     }
 
-    // A new run up to the main menu, today's gift already taken.
+    // A new run up to the main menu, today's gift already taken unless prefs name today themselves.
     public static string mainMenu(params object[] prefs)
     {
-        start(prefs.Concat(new object[] { today, 1 }).ToArray());
+        if (!names(prefs).Contains(today)) prefs = prefs.Concat(new object[] { today, 1 }).ToArray();
+        start(prefs);
         return run("wait 5.5");
     }
 
@@ -108,6 +105,38 @@
         return output;
     }
 
+    // The names of prefs given as name, value pairs. An odd count, a name that is no string and a
+    // name given twice throw, naming the pref, so a mistake shows at the test and not in the loop.
+    static string[] names(object[] prefs)
+    {
+        if (prefs.Length % 2 != 0)
+            throw new ArgumentException("pref " + prefs[prefs.Length - 1] + " has no value", nameof(prefs));
+        string[] result = new string[prefs.Length / 2];
+        for (int i = 0; i < prefs.Length; i += 2)
+        {
+            result[i / 2] = prefs[i] as string;
+            if (result[i / 2] == null)
+                throw new ArgumentException("pref name " + (prefs[i] ?? "null") + " at " + i + " is no string", nameof(prefs));
+            if (Array.IndexOf(result, result[i / 2], 0, i / 2) >= 0)
+                throw new ArgumentException("pref " + result[i / 2] + " is given twice", nameof(prefs));
+        }
+        return result;
+    }
+
+    // Sets prefs given as name, value pairs: ints go to SetInt, strings to SetString; a value of
+    // any other type throws, naming its pref.
+    static void setPrefs(object[] prefs)
+    {
+        string[] named = names(prefs);
+        for (int i = 0; i < named.Length; i++)
+        {
+            object value = prefs[2 * i + 1];
+            if (value is int) PlayerPrefs.SetInt(named[i], (int)value);
+            else if (value == null || value is string) PlayerPrefs.SetString(named[i], (string)value);
+            else throw new ArgumentException("pref " + named[i] + " has a value of type " + value.GetType().Name, nameof(prefs));
+        }
+    }
+
     public static WorldUpdater world() { return GameObject.Find("Main Camera").GetComponent<WorldUpdater>(); }
 
     public static TrainMovement train(string name) { return Engine.objects.Find(o => o.name == name).GetComponent<TrainMovement>(); }
